Script methods that both read and write a value decide which to do from how many arguments they receive. When a script passes only some of the values, such as a width without a height, the call is silently treated as a read: nothing changes and no error appears, so the mistake is hard to find. For a rectangle's size and bounds, and an image's draw size and source rectangle, an incomplete set of values should raise an argument error saying what is expected and how many values arrived. Plain reads, full writes and surplus arguments must behave as they do now.

The four methods in question each have one entry point for reading and writing, and the only thing that separates the two is a lower bound on the stack size. Size and draw size test for at least 3 entries, which is self plus two values; bounds and source rectangle test for at least 5, which is self plus four. Anything below the bound goes the other way, and the comment in the size method says so outright: with fewer arguments it reads the size instead.

That rule merges two different calls. Self alone is a genuine read. Self with one value out of two, or with one to three out of four, can only be a write that lost something, perhaps a forgotten argument. The cause is that the condition asks whether there is enough to write and never whether the caller was trying to. The script gets no sign of trouble, and the item keeps its old geometry, which then shows up as a layout or hit-testing oddity far from the faulty line.

Take a rectangle whose size is 4 by 4 and a script that passes just 10. The stack holds 2 entries, 2 >= 3 is false, and the call counts as a read, so the size stays 4 by 4. With the new check one value has been given where two are needed, so it throws an ArgumentException reading "size expects a width and a height, got 1 of 2 values". Likewise bounds with 5, 5 and 20 has 4 entries on the stack; today that fails the test against 5 and nothing is assigned, while afterwards the message ends in "got 3 of 4 values".

I considered filling the gap instead, for instance keeping the current height when only a width arrives. That would invent a meaning for calls that have none today, and for four values it becomes guesswork which ones were meant. Refusing the call is the smaller promise. It also leaves the item intact, because the check runs in the condition, before any value is converted or assigned.

The decision belongs in one shared place on Drawable, since the rule is the same for all four methods and only the count and the wording differ. Each method passes the number of values it needs and a phrase naming them, and the helper appends the counts. I keep it internal and static: the script callbacks are static themselves, and nothing outside the assembly needs it. It returns a bool, so each method keeps its if in place and the bodies that do the assigning are untouched.

The boundaries need care. No values after self must still mean a read, so the helper returns false for zero or fewer. Exactly the required number is a write, and so is anything more, because the present tests use >= and a script may pass surplus arguments without harm; tightening that would break working calls for no gain. An explicit nil probably counts as a stack entry, so a lone nil passed to size would now be refused where it used to read. I accept that, since a nil there is most likely a variable that was never set. A nil among a full set of values still reaches the float or int conversion as before.

Methods that take a single value need nothing here, because one value is either present or absent and there is no incomplete case. The size comment has to change, as its claim about fewer arguments stops being true, and the other three methods deserve a short remark at the same point. Scripts do get Rectangle objects straight from the context, so existing scripts with this slip will start failing loudly. That is the purpose, though it still has to be checked how the Lua runtime reports an exception thrown from a callback.

Tests should pin down, for each of the four methods, that self alone still returns the stored values, that the full count writes them, and that one extra argument is still ignored. Every incomplete count should throw: one value for the two sizes, and one, two and three for bounds and source rectangle. After each throw, a read should return what was stored before, which proves nothing was half applied.

@@ -29,6 +29,26 @@
 		}
 
 		/// <summary>
+		/// Tells a getter-setter method whether it was called to set. Self alone is a read. Self
+		/// followed by all valueCount values is a write, and values past those are ignored. Some
+		/// values but not all is a mistake in the script, so it throws instead of passing for a
+		/// read. The message starts with expected and ends with the number of values given.
+		/// </summary>
+		internal static bool HasSetterValues(Thread l, int valueCount, string expected) {
+			// The stack holds self first, so the values are whatever comes after it.
+			var given = l.StackTop - 1;
+
+			if (given <= 0) return false;
+
+			if (given < valueCount) {
+				throw new ArgumentException(
+					string.Format("{0}, got {1} of {2} values", expected, given, valueCount));
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// A sprite set paired with the resource handle that keeps it loaded. Handle is null when
 		/// the set came from a menu.
 		/// </summary>
@@ -171,9 +191,9 @@
 			var self = (Rectangle)(Table)l[1];
 
 			SizeF size;
-			// Setting needs self, width and height; with fewer arguments the method reads the size
-			// instead.
-			if (l.StackTop >= 3) {
+			// Setting needs both width and height; with self alone the method reads the size
+			// instead, and a width without a height is refused before anything is changed.
+			if (HasSetterValues(l, 2, "size expects a width and a height")) {
 				size.Width = (float)l[2];
 				size.Height = (float)l[3];
 				self.Size = size;
@@ -194,7 +214,8 @@
 			Vec2 offset;
 			SizeF size;
 			// Setting needs all of x, y, width and height; the first two go to the item's Offset.
-			if (l.StackTop >= 5) {
+			// An incomplete set is refused before either the offset or the size is changed.
+			if (HasSetterValues(l, 4, "bounds expects x, y, width and height")) {
 				offset.X = (float)l[2];
 				offset.Y = (float)l[3];
 				size.Width = (float)l[4];
@@ -377,7 +398,9 @@
 			var self = (Image2)(Table)l[1];
 
 			SizeF size;
-			if (l.StackTop >= 3) {
+			// A dimension that should follow the sprite is passed as a negative number, so both
+			// values are always needed to set.
+			if (HasSetterValues(l, 2, "draw size expects a width and a height")) {
 				size.Width = (float)l[2];
 				size.Height = (float)l[3];
 				self.DrawSize = size;
@@ -392,7 +415,8 @@
 			var self = (Image2)(Table)l[1];
 
 			Cobalt.Rectangle rect;
-			if (l.StackTop >= 5) {
+			// Setting replaces the whole rectangle, so an incomplete one is refused.
+			if (HasSetterValues(l, 4, "source rectangle expects x, y, width and height")) {
 				// The source rectangle is exchanged with Lua as integers.
 				rect.X = (int)l[2];
 				rect.Y = (int)l[3];
